Simplify the four-value tolerance class without changing what it does. Most of it is accessor boilerplate, repeated for each value, so the one rule that matters is hard to spot. The comparison also reads its own state back through public getters. The out-of-range check treats equal values as a special case, although the general rule already gives the same answer for them. The class should be shorter, with the rule stated once. Every existing method name, signature and result must stay the same, including the true answer when a value is out of range.

The class has a small job: keep four integers and say whether any of four candidates strays too far from its stored counterpart. What I read today is mostly ceremony. Each of the values A to D has a getter whose whole body is one return and a setter whose whole body is one assignment, each spread over four lines. That is eight methods of the same shape in front of the only logic worth reading, and a slip such as a setter writing to the wrong field would be easy to miss among them.

The accessors themselves have to stay. The image file processor creates the object, calls SetValueA through SetValueD with a face's X, Y, Width and Height, and then passes the same four numbers to IsWithinTolerance. Turning the pairs into properties would be the tidiest C#, but it would break those calls, or leave me with both properties and methods. So I keep every name, parameter and return type and only shorten the bodies to expression form. Each pair then takes two lines of code, and a mismatched letter stands out at once.

I also consider putting the four values in an array and looping over the pairs. It looks like the obvious way to remove repetition, but here it trades named fields for bare positions: GetValueC would return element 2, and the comparison would need a second array built from its parameters on every call. With exactly four values, fixed by the method signature, the loop is not shorter than four conditions joined by ||. Keeping the four names is clearer.

The comparison has a smaller awkwardness. It calls GetValueA() and its siblings to reach fields in the same object. Those getters are not virtual and do nothing but return the field, so the detour adds no behaviour. Reading _valueA directly next to valueA puts the stored value and its candidate side by side. The argument order matters, because the allowed difference is computed from the first argument, so the stored field has to stay first in each call.

The short-circuit stays as it is. The comment above the return says that the method answers true as soon as one pair is out of range and leaves the remaining pairs unchecked. The same four calls in the same order, joined by the same operators, keep that true. The method name suggests the opposite answer, and that is an oddity I notice, but the documentation states the true-means-out-of-range result plainly and a caller branches on it. Renaming or inverting it would be a different piece of work with visible consequences, so I leave it alone.

The real logic simplification is in ExceedsTolerance. It begins by returning false when the stored and candidate values are equal, with a comment saying this also covers a stored value of zero. That guard would matter if the rule divided by the stored value, but it does not. It takes the absolute difference and asks whether it is strictly greater than an allowed difference that comes from Math.Abs and so is never negative. Equal values give a difference of 0, and 0 is not greater than 0 or anything above it. The general rule therefore already returns false for every equal pair.

Two inputs show this. For stored 0 and candidate 0, the present lines return false at the guard; without it, the allowed difference is 0, the actual difference is 0, and 0 > 0 is false as well. For stored 200 and candidate 211, the guard does not apply in either form: the allowed difference is 10, the actual difference is 11, and the answer is true both before and after. The caller that passes back the numbers it has just stored gets false for all four pairs in both versions.

I also check the extremes, since removing an early return can expose a calculation that used to be skipped. For equal values the subtraction is always 0, so Math.Abs cannot fail on it, and the allowed difference for even the most negative integer is a small fraction of that integer's size, well inside the range Convert.ToInt32 accepts. For unequal values that lie extremely far apart, Math.Abs can still throw an OverflowException as it does now. That case never passes through the guard, so nothing changes there.

With the guard gone, its comment has to change too. The point about equal values and a stored zero is still worth recording, because a later reader may be tempted to put the check back, so I move it next to the comparison and explain why the rule covers it. The difference is then used only once and fits directly in the return expression. The comment on rounding stays word for word, since its examples of 200 and 10 still describe the calculation exactly.

A test should pin the results on both sides of the boundary: stored 200 with 210 gives false and with 211 gives true, stored 10 with 11 gives true, and stored 0 gives false for 0 and true for 1. It is also worth putting the only out-of-range value in each of the four positions in turn, which would catch a field paired with the wrong parameter. Expression-bodied methods need C# 6 or later; the project probably builds with that already, but its language version should be checked.

@@ -20,45 +20,21 @@
 
         private int _valueD;
 
-        public int GetValueA()
-        {
-            return _valueA;
-        }
+        public int GetValueA() => _valueA;
 
-        public void SetValueA(int value)
-        {
-            _valueA = value;
-        }
+        public void SetValueA(int value) => _valueA = value;
 
-        public int GetValueB()
-        {
-            return _valueB;
-        }
+        public int GetValueB() => _valueB;
 
-        public void SetValueB(int value)
-        {
-            _valueB = value;
-        }
+        public void SetValueB(int value) => _valueB = value;
 
-        public int GetValueC()
-        {
-            return _valueC;
-        }
+        public int GetValueC() => _valueC;
 
-        public void SetValueC(int value)
-        {
-            _valueC = value;
-        }
+        public void SetValueC(int value) => _valueC = value;
 
-        public int GetValueD()
-        {
-            return _valueD;
-        }
+        public int GetValueD() => _valueD;
 
-        public void SetValueD(int value)
-        {
-            _valueD = value;
-        }
+        public void SetValueD(int value) => _valueD = value;
 
         /// <summary>
         ///     Returns true when any of the given values deviates from its stored counterpart
@@ -68,24 +44,21 @@
         {
             // This returns true as soon as any pair is out of range. The remaining pairs are then
             // not checked.
-            return ExceedsTolerance(GetValueA(), valueA)
-                || ExceedsTolerance(GetValueB(), valueB)
-                || ExceedsTolerance(GetValueC(), valueC)
-                || ExceedsTolerance(GetValueD(), valueD);
+            return ExceedsTolerance(_valueA, valueA)
+                || ExceedsTolerance(_valueB, valueB)
+                || ExceedsTolerance(_valueC, valueC)
+                || ExceedsTolerance(_valueD, valueD);
         }
 
         private static bool ExceedsTolerance(int storedValue, int candidateValue)
         {
-            // Equal values are never out of range. This also covers a stored value of zero.
-            if (storedValue == candidateValue)
-                return false;
-
-            int difference = Math.Abs(storedValue - candidateValue);
             // The allowed difference is rounded to an integer, with midpoints going to even. For
             // example, stored 200 gives 10, so 209 is within range and 211 is not. Stored 10 gives
             // 0.5, which rounds to 0, so any difference at all is out of range.
             int allowedDifference = Convert.ToInt32(Math.Abs(storedValue * TolerancePercentage));
-            return difference > allowedDifference;
+            // Equal values differ by 0, which is never above the allowed difference. This also
+            // covers a stored value of zero.
+            return Math.Abs(storedValue - candidateValue) > allowedDifference;
         }
     }
 }
